The add-tool dialog works out whether the task may be edited and exposes it as CanEdit, but nothing in the view model enforces it. On a task that is not editable, or that needs authorization, the user can still open the tool finder, change the tool or quantity and save. Saving then overwrites the existing entry and hands it back to the calling page as if the change were allowed. The dialog should behave as read-only in that case. Changes should be refused, the finder should not open, and saving should return nothing and leave the entry as it was.

Prepare computes CanEdit from the first task: it is true only when that task's CanEdit is true and its WithAuthorization is false. After that the flag is never read again inside the view model. SelectedSupply and Necessary are plain auto-properties, FindSupplyCommand always loads the tools and navigates to the finder, and SaveCommand validates, writes the selected tool and the parsed quantity into _supply and closes with _supply as the result. Whatever the view does with CanEdit, the view model itself accepts every change.

This matters more than a cosmetic flag because _supply is not a copy. When an existing entry is being edited, Prepare stores parameter.Supply directly, and SaveCommand assigns Supply and Necessary on that same object. So on a non-editable task the caller's own entry is changed before the caller even sees the result. For a new entry the caller gets back a tool line it should never have been able to create.

Take a task whose CanEdit is true and whose WithAuthorization is true. CanEdit on the dialog is false. The user opens an existing entry with a quantity of 2, so Necessary shows "2". They type "5" and press save. Today the text passes TryParse, _supply.Necessary becomes 5, and the entry goes back to the page. With the change, the setter refuses "5" and the stored text stays "2". The save closes without a result, and the entry still says 2.

A second case is a new entry on the same task. The user picks a tool and types "3". Today SaveCommand fills the fresh WorkOrderTaskSupplyDto and returns it. With the change, no tool can be picked because the finder command cannot execute. Even if SaveCommand is invoked, it closes without a result.

I want the rule enforced in three places, because each one is a way in. The first is the properties themselves, since a two-way binding can push a value whether or not a control looks disabled. The second is FindSupplyCommand, since it fetches data and opens a page. The third is SaveCommand, since it is the one that writes into the entry and returns it.

For the properties I turn SelectedSupply and Necessary into properties with backing fields. When CanEdit is false, the setter refuses a new value and raises PropertyChanged for that property, so a bound control is told to show the stored value again. When the incoming value equals the stored one, the setter returns first. That matters for the refusal path. The view probably answers the refresh by writing the same text back, and without the equality check that would bounce between view and view model. For the tool I compare with ReferenceEquals, since SupplyDto equality is not something I want to depend on.

When the value is accepted, the setter only assigns, exactly as the auto-property did, and raises nothing. I keep it that way deliberately. Raising on every keystroke in Necessary would change how the text field behaves while typing, and that is not what this task is about. FindSupplyCommand keeps its explicit RaisePropertyChanged for SelectedSupply after the finder returns.

Prepare has to change with this. It assigns SelectedSupply and Necessary after computing CanEdit, so on a read-only task the new setters would refuse the very values being loaded. Prepare therefore writes _selectedSupply and _necessary directly. The comment above RaiseAllPropertiesChanged talked about auto-properties raising no events. That is no longer accurate, so it now says the values were written without change events and one refresh publishes them.

For FindSupplyCommand I pass () => CanEdit as the canExecute argument of MvxAsyncCommand, so a bound button is disabled. I also put an early return at the top of the body, before the tool list is requested. Invoking the command directly then does nothing either, and it never calls _supplyService.GetTools.

The commands are built fresh in each getter. Prepare sets CanEdit before the view binds and then calls RaiseAllPropertiesChanged. So the command instance a binding receives is probably created after CanEdit is final, and I do not need to raise CanExecuteChanged.

For SaveCommand I considered the same canExecute approach and decided against it. Leaving the OK button enabled keeps a natural way out of the dialog. When CanEdit is false, save now behaves like Close: it calls _navigationService.Close(this) without a result and returns before validation. Validating a read-only form would only show the "field empty" alert for a new entry the user could not fill in anyway. This check runs before the SelectedSupply null check, and the editable path below it is untouched.

The one difference a caller sees is that, on a non-editable task, Navigate now yields null where it used to yield the entry. The tool page that opens this dialog already has to handle a null response, because Close returns one. It probably treats null as "nothing changed", which is exactly the intent here. The entry object it passed in is no longer modified in that case.

The comments that describe the old behaviour need correcting. The file header now states that the dialog is read-only when CanEdit is false. The _supply remark now says SaveCommand fills and returns the object only when the task can be edited. The _supplies remark now says the list must not be null whenever the task can be edited, since FindSupplyCommand no longer reads it otherwise. The closing comment in SaveCommand now names the read-only save alongside Close as returning without a result.

Some edge cases. For a new entry on a read-only task, both backing fields stay null. The setters refuse any input, and save closes with null, so no half-filled DTO leaves the dialog. When CanEdit is true, every path works as before: the same validation messages appear in the same order, and the same parse fills _supply.Necessary. CanEdit keeps its public setter, because the Android view or its bindings may rely on it.

Tests should pin down the following. With CanEdit false, assigning Necessary or SelectedSupply leaves the getter returning the Prepare value. FindSupplyCommand.CanExecute() is false, and executing it never calls GetTools. SaveCommand closes with no result, and the passed-in entry keeps its Supply and Necessary. With CanEdit true, an edit from "2" to "5" still returns the same object with Necessary equal to 5. Inputs of "0", "-1" and "abc" still produce the quantity alert.

@@ -4,6 +4,9 @@
  * blank one. FindSupplyCommand loads the tools and fills SelectedSupply from a finder page.
  * SaveCommand checks both fields, writes them into that same entry object and closes with it as
  * the result.
+ * When the task cannot be edited (CanEdit is false) the dialog is read-only: the tool and the
+ * quantity refuse new values, FindSupplyCommand cannot run, and SaveCommand closes without a
+ * result, leaving the entry as it came in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +31,72 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly ISupplyService _supplyService;
         /// <summary>
-        /// Entries already on the task. FindSupplyCommand reads the tool entries from this list, so
-        /// it must not be null.
+        /// Entries already on the task. FindSupplyCommand reads the tool entries from this list
+        /// whenever the task can be edited, so it must not be null then.
         /// </summary>
         private List<WorkOrderTaskSupplyDto> _supplies;
         /// <summary>
-        /// Always set by Prepare. SaveCommand fills and returns this same object.
+        /// Always set by Prepare. When the task can be edited, SaveCommand fills and returns this
+        /// same object; otherwise it is left as it came in.
         /// </summary>
         private WorkOrderTaskSupplyDto _supply;
+        private SupplyDto _selectedSupply;
+        private string _necessary;
 
         #region Getter/Setter
 
-        public SupplyDto SelectedSupply { get; set; }
-        public string Necessary { get; set; }
+        /// <summary>
+        /// The chosen tool. While the task cannot be edited a new value is refused and the view is
+        /// told to show the stored one again.
+        /// </summary>
+        public SupplyDto SelectedSupply
+        {
+            get { return _selectedSupply; }
+            set
+            {
+                if (ReferenceEquals(_selectedSupply, value))
+                {
+                    return;
+                }
+
+                if (!CanEdit)
+                {
+                    RaisePropertyChanged(() => SelectedSupply);
+                    return;
+                }
+
+                _selectedSupply = value;
+            }
+        }
+
+        /// <summary>
+        /// The needed quantity as text. While the task cannot be edited a new value is refused
+        /// and the view is told to show the stored one again.
+        /// </summary>
+        public string Necessary
+        {
+            get { return _necessary; }
+            set
+            {
+                if (_necessary == value)
+                {
+                    return;
+                }
+
+                if (!CanEdit)
+                {
+                    RaisePropertyChanged(() => Necessary);
+                    return;
+                }
+
+                _necessary = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by Prepare. When false the tool and the quantity keep the values Prepare loaded,
+        /// the finder does not open and SaveCommand closes without a result.
+        /// </summary>
         public bool CanEdit { get; set; }
 
         #endregion
@@ -61,22 +117,24 @@
 
             // Only the first task is read, so Tasks must hold at least one item. Editing needs
             // that task to be editable and to need no authorization at all, whatever the
-            // authorization value.
+            // authorization value. When it is false the dialog only shows the entry.
             CanEdit = parameter.Tasks[0].CanEdit && !parameter.Tasks[0].WithAuthorization;
 
             if (_supply != null)
             {
-                SelectedSupply = _supply.Supply;
+                // The fields are written directly because the setters refuse changes while the
+                // task cannot be edited.
+                _selectedSupply = _supply.Supply;
                 // The quantity is held as text for the view and parsed back on save.
-                Necessary = _supply.Necessary.ToString();
+                _necessary = _supply.Necessary.ToString();
             }
             else
             {
                 _supply = new WorkOrderTaskSupplyDto();
             }
 
-            // Auto-properties raise no change events, so one refresh publishes the values set
-            // above.
+            // The values above are written without change events, so one refresh publishes
+            // them.
             RaiseAllPropertiesChanged();
         }
 
@@ -90,6 +148,13 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
+                    // A task that cannot be edited keeps its tool, so the tool list is not loaded
+                    // and the finder is not opened.
+                    if (!CanEdit)
+                    {
+                        return;
+                    }
+
                     var items = await ResponseBuilder.ExecuteAsync(() =>
                     {
                         return _supplyService.GetTools();
@@ -103,7 +168,7 @@
                     SelectedSupply = result?.LastOrDefault() as SupplyDto;
 
                     await RaisePropertyChanged(() => SelectedSupply);
-                });
+                }, () => CanEdit);
             }
         }
 
@@ -127,6 +192,15 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
+                    // A task that cannot be edited is only shown. Saving then leaves the entry as
+                    // it came in and closes without a result, the same way Close does, so the page
+                    // that opened the dialog changes nothing.
+                    if (!CanEdit)
+                    {
+                        await _navigationService.Close(this);
+                        return;
+                    }
+
                     if(SelectedSupply == null)
                     {
                         await UserDialogs.Instance.AlertAsync(string.Format(AppResources.FieldEmptyError, AppResources.Tool));
@@ -147,8 +221,8 @@
                     // positive value.
                     _supply.Necessary = double.Parse(Necessary);
 
-                    // The filled entry is this view model's result, while Close returns without
-                    // one.
+                    // The filled entry is this view model's result, while Close and a save on a
+                    // task that cannot be edited return without one.
                     await _navigationService.Close(this, _supply);
                 });
             }
